WriteSamples fails with an index error when a section of a kind that is split into planes ends partway through a group, for example a ShortQuads section holding six shorts. The whole export is lost over a few trailing values. Such sections should encode successfully with every written value kept. They may come out a few zero bytes longer. Sections made of whole groups, and kinds that are not split, must stay as they are.

WriteSamples flushes each section and then re-encodes its buffer according to DataType. For ShortQuads it copies count shorts into a source array of exactly that length and walks it in steps of four, spreading each group over four planes. The comment there says count is expected to be a multiple of 4, but nothing by the flush or the loop makes it so. A section ending partway through a group therefore makes the last pass read past source. This can probably happen when an array of another kind falls back to a section of a split kind, because its item count need not fit that section's group.

Take a ShortQuads section with the shorts 1 to 6, which is 12 bytes. Today source has six elements, and the pass at j = 4 puts source[4] into shorts[1] and then needs source[6] and source[7], which do not exist. The result is an IndexOutOfRangeException with the buffer already partly overwritten. If the section is first completed to 16 bytes, count is 8, the source reads 1 2 3 4 5 6 0 0, and the planes come out as 1 5 2 6 3 0 4 0 before the delta step. A section of 16 bytes to begin with has no remainder and goes through untouched.

I complete the last group with zeros instead of making the loop skip the tail. Stopping early would leave some values outside the planes, and whoever reverses the split would need a new rule for them. Zeros at the end keep the layout a plain plane split, and they shift no offset already recorded for an array, since everything written before them stays where it is. Rejecting the section with a clearer exception would still lose the export.

The group size belongs with the section, since it depends only on DataType: 4 bytes for Floats, 8 for Doubles and ShortQuads, 6 for ShortTriples. All other kinds get 1, so they never have a remainder and never grow. The padding has to run straight after the flush, before any branch takes the length or the buffer, because growing a MemoryStream can replace its backing array. I seek to the end before writing the zeros so they cannot land on existing data, and an empty section stays empty. One more case changes: a ShortQuads section with a stray odd byte, say 9 bytes, probably gets through today with that byte left out of the planes, and it now becomes 16 bytes and is split whole.

A test should pin the six-short case, checking the 16-byte length and that undoing the delta and the split gives back 1 to 6 followed by two zeros. It should do the same for a partial group in each of the other three split kinds, and confirm that whole groups, empty sections and an unsplit kind such as Bytes with an odd length keep their length. Code that takes a section's size before WriteSamples runs would miss the added bytes, so that still has to be checked.

@@ -161,6 +161,42 @@
             return (int)Writer.BaseStream.Length;
         }
 
+        /// <summary>
+        /// Bytes in one group that WriteSamples spreads over planes; 1 for kinds it does not split.
+        /// </summary>
+        public int GetGroupSize()
+        {
+            switch (DataType)
+            {
+                case StreamKind.Floats:
+                    return 4;
+                case StreamKind.Doubles:
+                case StreamKind.ShortQuads:
+                    return 8;
+                case StreamKind.ShortTriples:
+                    return 6;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Completes an unfinished last group with zero bytes at the end, so offsets already
+        /// recorded stay valid; e.g. 12 bytes of ShortQuads become 16.
+        /// </summary>
+        public void PadToWholeGroup()
+        {
+            int groupSize = GetGroupSize();
+            int partial = GetLength() % groupSize;
+            if (partial == 0)
+            {
+                return;
+            }
+            Writer.BaseStream.Seek(0L, SeekOrigin.End);
+            Writer.Write(new byte[groupSize - partial]);
+            Writer.Flush();
+        }
+
         public void Release()
         {
             // Closing the BinaryWriter also closes its MemoryStream.
@@ -199,6 +235,8 @@
             // Flushing moves any bytes still held by the BinaryWriter into the stream before its
             // buffer is read.
             sections.GetSection(i).Writer.Flush();
+            // Must come before any GetLength or GetBuffer below, since padding can grow the stream.
+            sections.GetSection(i).PadToWholeGroup();
             if (sections.GetSection(i).DataType == StreamKind.Floats)
             {
                 int length = sections.GetSection(i).GetLength();
@@ -263,8 +301,8 @@
                     writer.WriteAttributeString(StringTable.qlt(-1170434879), StringTable.qlt(-1170434260));
                     short[] source = new short[count];
                     Buffer.BlockCopy(shorts, 0, source, 0, count * 2);
-                    // Splits groups of four shorts into four planes like the float bytes; count is
-                    // expected to be a multiple of 4.
+                    // Splits groups of four shorts into four planes like the float bytes;
+                    // PadToWholeGroup has made count a multiple of 4.
                     for (int j = 0; j < count; j += 4)
                     {
                         shorts[j / 4 + 0] = source[j];
